When these serializer tests fail, the failures say little about the cause. The two-rows check before the round trip reports only "expected 2" and never names the table. A table left null or of a non-list type fails with a bare null or cast exception. If Deserialize hands back null or the wrong type, the tests die on a cast or a null dereference instead of saying what came back. If the unknown IDCount field is dropped on rewrite, the only output is a raw byte-array mismatch. Each of these failures should name what went wrong, without loosening any check.

The first test fills a DBStoreList through Members.Filled and then walks every table property. For each one it asserts that the list holds two rows. The assertion is Assert.Equal(2, ((System.Collections.IList)table.GetValue(tables)).Count), which does three things at once. If the property value is null, the Count call throws a NullReferenceException. If the value is not an IList, the cast throws an InvalidCastException. If the count is wrong, xUnit prints the expected and actual numbers. None of these names the property, and DBStoreList has many tables, listHero among them. Whoever reads the failure has to rerun under a debugger to learn which table is off.

I want to split that check into three steps, each with its own message built from table.Name. The first step asserts that the value is not null. The second converts the value with "as" and asserts that the result is a list, reporting the runtime type name when it is not. The third asserts that the count is 2, reporting the actual count. I use Assert.True with a user message because the file already relies on xUnit and this overload carries the text I need. The messages are plain string concatenation, which are built before each assertion runs. So every piece I put in a message has to be safe at that point. value.GetType() only appears after the null check has passed, and rows.Count only appears after the list check has passed, so neither can throw on the way to the real failure.

Take a table that holds three rows. Today the output is an Assert.Equal failure with expected 2 and actual 3. After the change it reads "DBStoreList.listHero holds 3 rows before the round trip, expected 2" when that table is listHero. The check is just as strict as before. Only the report changes.

The second weakness is how the tests handle what Deserialize returns. Each test casts the result directly: (List<Talent>), (IDCount), or passes the raw object on to Members.AssertSame. A wrong runtime type becomes an InvalidCastException thrown in the middle of the test. A null result makes read.Count or row.id throw a NullReferenceException. For the DBStoreList case, a null or wrong-typed result probably surfaces somewhere inside AssertSame, whose messages are built for member differences. I replace each cast with Assert.IsType<T>, which returns the typed value and fails with the expected and actual types, or with a null report. Assert.IsType matches the exact type, so it is slightly stricter than a cast. That is fine here, because the deserializer is handed the exact type to build and should return that type. In the first test I pass the typed result on to AssertSame. It is the same object as before, now known to be a DBStoreList.

The third place is the unknown-field case at the end of the last test. The input is seven bytes. Field 1 and field 2 take two bytes each. Field 15 takes three: the tag 0x78 followed by the varint 0xAC 0x02 for 300. If the model quietly stops keeping unknown fields, the rewrite comes out as four bytes. The failure is then a byte-array comparison that shows two sequences and a position, and the reader has to work backwards to see that a whole field is missing. Before the byte comparison, I compare the lengths and report both. I also report whether the rewrite came out shorter, meaning the field was lost, or different in some other way. With the input above, a dropped field gives "IDCount rewrote 4 bytes, expected 7; the unknown field 15 was lost". When the field is kept, the lengths match and the byte equality runs exactly as before, so the check is not loosened.

The existing comment about why byte equality holds stays true. I extend it to explain the length check, because "3 bytes short" only makes sense to a reader who knows what field 15 costs on the wire.

I leave the subclass refusal and the two enum range checks alone. They already assert the exception type, and the refusal already checks the message for "HeroSubclass". I do not add assertions on the text of the protobuf exceptions, because I would be guessing at wording the library owns.

No caller relies on this test class. The Written helper and the Members calls are used exactly as before, and nothing else about serialization behaviour changes.

@@ -33,12 +33,21 @@
             DBStoreList tables = (DBStoreList)Members.Filled(typeof(DBStoreList), 0);
             // Every table must hold two rows before the round trip, so the test covers lists with
             // more than one element, not just empty ones.
+            // Each failure names the table, so a bad fill does not surface as a bare null or cast error.
             foreach (PropertyInfo table in Members.Of(typeof(DBStoreList)))
-                Assert.Equal(2, ((System.Collections.IList)table.GetValue(tables)).Count);
+            {
+                object value = table.GetValue(tables);
+                Assert.True(value != null, "DBStoreList." + table.Name + " is null after Members.Filled");
+                System.Collections.IList rows = value as System.Collections.IList;
+                Assert.True(rows != null, "DBStoreList." + table.Name + " is a " + value.GetType().Name + ", not a list");
+                Assert.True(rows.Count == 2, "DBStoreList." + table.Name + " holds " + rows.Count + " rows before the round trip, expected 2");
+            }
 
             object read = new DBSerializer().Deserialize(Written(tables), null, typeof(DBStoreList));
+            // A null or differently typed result is reported as such, not as a member mismatch.
+            DBStoreList readTables = Assert.IsType<DBStoreList>(read);
 
-            Members.AssertSame(tables, read, "DBStoreList");
+            Members.AssertSame(tables, readTables, "DBStoreList");
         }
 
         [Fact]
@@ -50,7 +59,8 @@
                 new Talent { ID = 8, TalentType = 2, TalentLv = 4 },
             };
 
-            List<Talent> read = (List<Talent>)new DBSerializer().Deserialize(Written(rows), null, typeof(List<Talent>));
+            object deserialized = new DBSerializer().Deserialize(Written(rows), null, typeof(List<Talent>));
+            List<Talent> read = Assert.IsType<List<Talent>>(deserialized);
 
             Assert.Equal(2, read.Count);
             Members.AssertSame(rows[0], read[0], "[0]");
@@ -75,12 +85,18 @@
 
             // IDCount has fields 1 and 2; field 15 (varint 300) is unknown to it
             byte[] withUnknown = { 0x08, 0x05, 0x10, 0x06, 0x78, 0xAC, 0x02 };
-            IDCount row = (IDCount)new DBSerializer().Deserialize(new MemoryStream(withUnknown), null, typeof(IDCount));
+            object readRow = new DBSerializer().Deserialize(new MemoryStream(withUnknown), null, typeof(IDCount));
+            IDCount row = Assert.IsType<IDCount>(readRow);
             Assert.Equal(5, row.id);
             Assert.Equal(6, row.count);
             // Byte equality holds because field 15 came last in the input and the kept field is
-            // written after the known ones.
-            Assert.Equal(withUnknown, Written(row).ToArray());
+            // written after the known ones. A length mismatch is reported first: a rewrite that
+            // is 3 bytes short means the unknown field was dropped rather than kept.
+            byte[] rewritten = Written(row).ToArray();
+            Assert.True(rewritten.Length == withUnknown.Length,
+                "IDCount rewrote " + rewritten.Length + " bytes, expected " + withUnknown.Length
+                + "; the unknown field 15 was " + (rewritten.Length < withUnknown.Length ? "lost" : "not kept as read"));
+            Assert.Equal(withUnknown, rewritten);
         }
     }
 }
